SingletonButton is hard to follow about which part instance it is tracking. When the player spawns a part, the local flag that records whether an instance was created is true only when an existing one is brought back, the opposite of what its name says. The rule for taking on an instance that appeared elsewhere is also written out twice, once for spawn messages and once for trash messages, so the two can drift apart. Make the spawn path say what it means and state the adoption rule once. Behaviour, log text and call order must stay exactly as they are.

Two things in this class obscure the same question, namely which instance the button is holding and how it came to hold it. In Spawn, createdAPart starts as false and becomes true only at the end of the branch that repositions and re-initializes an existing m_Singleton. The branch that really instantiates the prefab leaves it false and needs a comment to explain that. So the name contradicts the value, and anyone who trusts the name will misread the condition that guards OnSpawn.

The second is the adoption rule. OnSingletonSpawn and OnSingletonTrash both test m_Singleton == null && inPart.partType == m_Metadata.partType and then assign m_Singleton = inPart. The only difference is what follows: the spawn handler also logs and calls Init with runtime id 0, while the trash handler does nothing more inside that block. A later change to what counts as a match would have to be made twice, and missing one copy would let the button adopt on one message and ignore the other.

For Spawn I replace the flag with isReused, set once from m_Singleton != null before anything is placed. The branch and the OnSpawn guard then read the same value. I could drop the local and test m_Singleton again after AttachToHand, but by then it is assigned on both paths, so OnSpawn would also run for fresh instances. Setting the value early also matters because instantiating or initializing the part probably can lead to a spawn message, and the handler may then assign m_Singleton partway through. Today such an assignment does not turn the flag on, and with the early value it still does not.

With nothing tracked, m_Singleton is null. At present createdAPart is false, the instantiating branch runs, and OnSpawn is skipped. Afterwards isReused is false, the same branch runs, and OnSpawn is skipped again. With a trashed instance already tracked, createdAPart ends up true at present, the reuse branch runs, and OnSpawn follows AttachToHand. Afterwards isReused is true from the start, with the same branch and the same call. A destroyed Unity object counts as missing both under !m_Singleton and under a comparison with null, so that case also lands in the instantiating branch as before.

While there, I let the reuse branch take pos instead of reading icon.transform.position a second time. The value is computed just above and nothing moves the icon before that branch uses it, so the part appears in the same place. It makes plain that both branches share one pose.

For adoption I add a private TryAdopt that holds the condition and the assignment and returns whether it took the part just now. The return value is what lets the handlers stay different: the spawn handler logs and calls Init only when it gets true, and the trash handler ignores the result. Putting Init inside the helper would be shorter still, but trashing would then re-initialize the part with id 0, which it does not do today. The log now comes just after the assignment instead of just before it, which changes neither its text nor when it appears.

If m_Singleton is null and a part of the matching type arrives, both versions adopt it. If the type differs, m_Singleton stays null, and the comparison of inPart with m_Singleton that follows fails in both. If an instance is already tracked, a second one of the same type is not adopted, because the null test still comes first and settles the matter before the types are compared.

No signature visible to other classes changes. The parts UI keeps a serialized SingletonButton template, and no serialized field is touched, so that reference is unaffected. A test should pin down that OnSpawn runs on a reused instance and not on a fresh one, that a spawn message for an untracked matching part initializes it with id 0, that a trash message adopts without that Init, and that a part of another type is ignored by both.

@@ -54,33 +54,31 @@
             // Nothing spawns while the icon is hidden.
             if (m_Metadata.prefab && inHand && icon.gameObject.activeSelf)
             {
-                bool createdAPart = false;
+                // Settled up front, since the tracked instance is assigned below. OnSpawn runs only
+                // for a reused instance.
+                bool isReused = m_Singleton != null;
                 Vector3 pos = icon.transform.position;
                 Quaternion rot = Quaternion.Euler(m_Metadata.iconRotation) * transform.rotation;
 
-                if (!m_Singleton)
+                if (!isReused)
                 {
                     Part inPart = GameObject.Instantiate(m_Metadata.prefab, pos, rot);
                     inPart.cachedTransform.localScale = m_Metadata.prefab.cachedTransform.localScale;
                     inPart.Init(0, m_Metadata);
-                    // A new instance is not marked as created, so OnSpawn below runs only for a
-                    // reused instance.
                     m_Singleton = inPart.GetComponent<SingletonPart>();
                 }
                 else
                 {
-                    m_Singleton.transform.SetPositionAndRotation(icon.transform.position, rot);
+                    m_Singleton.transform.SetPositionAndRotation(pos, rot);
                     m_Singleton.transform.localScale = m_Metadata.prefab.cachedTransform.localScale;
                     m_Singleton.gameObject.SetActive(true);
                     // Re-initializing with its existing runtime id keeps the reused part's
                     // identity, while a fresh instance gets 0.
                     m_Singleton.part.Init(m_Singleton.part.runtimeId, m_Metadata);
-
-                    createdAPart = true;
                 }
 
                 m_Singleton.grabbable.AttachToHand(inHand);
-                if (createdAPart)
+                if (isReused)
                 {
                     m_Singleton.OnSpawn();
                 }
@@ -91,14 +89,26 @@
             return null;
         }
 
+        // Starts tracking the given singleton if none is tracked yet and its type matches this
+        // button. Returns true only if it was adopted by this call.
+        private bool TryAdopt(SingletonPart inPart)
+        {
+            if (m_Singleton == null && inPart.partType == m_Metadata.partType)
+            {
+                m_Singleton = inPart;
+                return true;
+            }
+
+            return false;
+        }
+
         private void OnSingletonSpawn(SingletonPart inPart)
         {
             // A singleton of this type that was spawned elsewhere is adopted and initialized with
             // runtime id 0.
-            if (m_Singleton == null && inPart.partType == m_Metadata.partType)
+            if (TryAdopt(inPart))
             {
                 Debug.Log("singleton not spawned by tablet singleton button");
-                m_Singleton = inPart;
                 m_Singleton.part.Init(0, m_Metadata);
             }
 
@@ -112,12 +122,9 @@
 
         private void OnSingletonTrash(SingletonPart inPart)
         {
-            if (m_Singleton == null && inPart.partType == m_Metadata.partType)
-            {
-                // Trashing likewise adopts an untracked instance of this type, then shows the
-                // button so the part can be spawned again.
-                m_Singleton = inPart;
-            }
+            // Trashing likewise adopts an untracked instance of this type, but without initializing
+            // it, then shows the button so the part can be spawned again.
+            TryAdopt(inPart);
 
             if (inPart == m_Singleton)
             {
